The multi-select string picker page lets the user tick as many entries as they like, so a field that may hold only a few values has no way to say so. The caller learns of the excess only after the page has closed. A caller should be able to open the page with an optional upper limit of at least one. Further ticks are then refused, unticking always works, and the page title shows how many are ticked out of how many allowed. Selections passed in above the limit must be kept. Callers that give no limit see no change.

The page takes a starting selection and a callback, lets the user toggle rows, and reports the ticked strings once when the selection is confirmed. Nothing in that flow knows about an upper bound. In ItemSelected the tapped row's Selected flag is simply inverted, and _selectedItems is rebuilt from every ticked row. Whatever the user taps is accepted.

That is awkward for a field that can hold, say, two values. The only place such a caller can react today is the callback, and the header comment says the command reports the result once and closes the page. The caller would have to trim the list silently or reopen the page, and neither tells the user anything at the moment of the extra tap. The right place for the rule is the page itself, where the tap is handled.

The limit has to reach the page somehow, and I prefer an optional last constructor argument to a settable property. The constructor already ends with RefreshAvailableItems, so the first load may finish before a caller gets to set anything on the new object, and the first count would then be missed. A nullable int defaulting to null keeps the existing call shape: the picker control constructs this page with four arguments, and that call still compiles and means "no limit".

A limit below one makes no sense on a page whose purpose is choosing, so I reject it with ArgumentOutOfRangeException instead of quietly treating zero as unlimited. Null is the only way to say unlimited. A comparison of a null int? with 1 is false in C#, so the check needs no separate null test and cannot fire for callers that leave the argument out.

The check in ItemSelected must apply to new ticks only. If it stood in front of every toggle, a user who had reached the limit could not untick anything and would be stuck with the first choices. So the refusal requires that the row is currently unticked and that there is no room left. It also has to come after InternalListView.SelectedItem is set to null; otherwise a refused row would stay selected in the list view, and tapping it again after making room might do nothing.

Take a limit of 2 with "Red" and "Green" ticked, and a tap on "Blue". Under the present lines Blue's flag becomes true and _selectedItems holds three strings, which is what a confirmation would report. Under the new lines Blue is unticked and the count of 2 is not below 2, so the method returns with the flag and _selectedItems untouched. A tap on Green then unticks it, the count falls to 1, and the next tap on Blue is accepted.

A starting selection can already be larger than the limit, for instance when the rule is introduced after values were stored. I do not want to cut it down: the page has no basis for deciding which values to drop, and losing them without a word would be worse than showing too many. With a limit of 2 and three values passed in, all three stay ticked and can still be confirmed. The user cannot add a fourth; after one untick the count is 2 and a new tick is still refused, and after a second untick there is room for one.

A refused tap with no explanation looks like a broken page, so something must show the limit. An alert would interrupt the user and would need wording, probably in several languages, that this class has no source for. An event would leave the user uninformed until each caller handled it. A count in the title needs no words: with the title "Colours" it reads "Colours (2/2)" at the limit and "Colours (3/2)" for an oversized starting selection. I trim the start so that a missing title yields just "(2/2)".

The count has to be composed from the title the caller supplied and not from the current Title, or each update would append another pair of brackets. That is why the constructor keeps the supplied text in its own field. I assume the base class probably sets Title once from the same argument; if it sets it again later, the count would be overwritten, so that is worth checking. Without a limit the method returns before touching Title, and such pages keep the title they have.

Two moments change the number of ticked rows: a toggle, and the end of a refresh, when the saved selection has been reapplied to the reloaded items. The title is brought up to date at both. A refused tap changes nothing, so it needs no update. Until the first load ends the plain title stands, which is honest, because nothing has been counted yet.

I count the rows whose Selected flag is set instead of keeping a separate counter. The existing code treats that flag as the source of the result, since GetSelectedItems filters on it, so a count over the same flag cannot drift from what is reported. Counting _selectedItems would be less exact: it starts as the caller's own list, which may be null or may name the same string twice. Walking the list on a tap costs little, as the method already does so to rebuild the selection.

Tests should pin the boundary first: with a limit of 2 the second tick is accepted and the third refused, and unticking at the limit works and frees a place. They should also cover an oversized starting selection surviving to the callback, the title after a load, a toggle and a refusal, limits of 0 and -1 throwing, and a page built with four arguments accepting any number of ticks with its title untouched. The row template should be checked too, in case it has a control that writes Selected directly and so bypasses ItemSelected.

@@ -3,6 +3,9 @@
  * caller-supplied callback. The constructor seeds _selectedItems, RefreshingAvailableItems
  * recaptures it from the ticked rows on later refreshes, and AvailableItemsRefreshed reapplies it
  * to the reloaded items. SelectManyCommand reports the result once and closes the page.
+ * An optional limit caps how many rows the user can tick: ItemSelected refuses further ticks once
+ * it is reached, and the page title shows the ticked count next to the limit. A seeded selection
+ * above the limit is kept as it is.
  */
 using FenraVel.Models.ReferenceData.String;
 using FenraVel.Common.PCL.ViewModels.Base;
@@ -22,15 +25,30 @@
         private IList<string> _selectedItems;
         private Action<IList<string>> _itemsSelectedAction;
         private Command _selectManyCommand;
+        private readonly int? _maxSelectedItems;
+        private readonly string _titleWithoutCount;
 
         #endregion
 
         #region Constructors
 
-        public MultipleStringReferenceDataPickerPage(IStringReferenceDataViewModel vm, string title, IList<string> selectedItems, Action<IList<string>> itemsSelectedAction) : base(vm, title, includeNone: false, isMultiSelect: true)
+        /// <summary>
+        /// Creates the page and starts loading its items.
+        /// </summary>
+        /// <param name="vm">Supplies the reference data to choose from.</param>
+        /// <param name="title">The page title; the ticked count is appended when there is a limit.</param>
+        /// <param name="selectedItems">The strings ticked at the start, kept even above the limit.</param>
+        /// <param name="itemsSelectedAction">Receives the chosen strings when the user confirms.</param>
+        /// <param name="maxSelectedItems">How many items the user can tick, at least 1, or null for no limit.</param>
+        public MultipleStringReferenceDataPickerPage(IStringReferenceDataViewModel vm, string title, IList<string> selectedItems, Action<IList<string>> itemsSelectedAction, int? maxSelectedItems = null) : base(vm, title, includeNone: false, isMultiSelect: true)
         {
+            if (maxSelectedItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSelectedItems), "The limit must be at least 1, or null for no limit.");
+
             _selectedItems = selectedItems;
             _itemsSelectedAction = itemsSelectedAction;
+            _maxSelectedItems = maxSelectedItems;
+            _titleWithoutCount = title;
             InitializeComponent();
             RefreshAvailableItems();
         }
@@ -96,6 +114,9 @@
             }
 
             InternalListView.ItemsSource = AvailableItems;
+
+            // The reapplied selection is now ticked, so the count is known.
+            ShowSelectedCount();
         }
 
         protected override void ItemSelected(object item)
@@ -111,14 +132,48 @@
             // back; the Selected flag, not the list view, holds the state.
             InternalListView.SelectedItem = null;
 
+            // Only a new tick can be refused. Unticking always works, so the user can make room
+            // for a different choice.
+            if (!selectableItem.Selected && !CanSelectMore())
+                return;
+
             selectableItem.Selected = !selectableItem.Selected;
 
             _selectedItems = AvailableItems.Where(i => i.Selected).Select(i => i.Item.ToString()).ToList();
+
+            ShowSelectedCount();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether one more row can be ticked. Always true when there is no limit.
+        /// </summary>
+        private bool CanSelectMore()
+        {
+            return _maxSelectedItems == null || CountSelectedItems() < _maxSelectedItems.Value;
+        }
+
+        /// <summary>
+        /// Shows the ticked count and the limit in the title, for example "Colours (2/3)".
+        /// Leaves the title alone when there is no limit.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            if (_maxSelectedItems == null)
+                return;
+
+            // Built from the caller's title each time, so that earlier counts do not pile up.
+            // TrimStart drops the separating space when there is no title.
+            Title = string.Format("{0} ({1}/{2})", _titleWithoutCount, CountSelectedItems(), _maxSelectedItems.Value).TrimStart();
+        }
+
+        private int CountSelectedItems()
+        {
+            return AvailableItems.Count(i => i.Selected);
+        }
 
         private List<string> GetSelectedItems()
         {
